The main window always forces its outer size to follow a 16:9 client area while the user drags an edge. Anyone who wants a taller or narrower window, for example to fit it beside other tools, has no way to get one: every drag is bent back to the ratio. The window's own menu should offer a checkable option to keep the 16:9 ratio. It stays on by default. When it is off, edges resize freely and only the existing minimum size applies. Turning it back on should fit the current window to 16:9 again straight away.

Today the message hook rewrites every WM_WINDOWPOSCHANGING that is not flagged SWP_NOMOVE or SWP_FRAMECHANGED, and only while the window is not maximized and no flagged system command came just before. On the first message of a drag it picks an axis from the mouse position. After that it always derives the other side from the 16:9 ratio plus the cached physical caption height, and it resets both sides to the physical minimums if either one falls short. Nothing in the class can switch that behaviour off. The only item the window's menu offers is Close.

The need is a user-facing switch, so the natural home is the menu that PopulateMenu already fills. A checkable MenuItem fits the way that method builds the Close item. A persisted setting would be the other obvious route, since the class already reads Settings.Default for the startup location and the DPI flag. But adding a setting changes the stored settings format, and I want to keep that untouched. The toggle therefore lives in a field that defaults to true and lasts for the session. Every start begins with the same locked behaviour as now.

With the field off, the hook still has to run. The minimum clamp matters regardless of the ratio, because _minWidthWithFactor and _minHeightWithFactor are physical pixels that match the WINDOWPOS units. What changes is the clamp's shape. In locked mode, snapping both sides to the minimums keeps the pair on the ratio. In free mode that would throw away the side the user did not push below its limit. So each side is raised only to its own minimum with Math.Max. The axis selection and the ratio arithmetic move inside the locked branch, and the locked branch keeps its exact current behaviour, including the int truncation and the reset of both sides.

Two examples. With a caption of 45 and a drag to cx 1600, cy 700, today's code gives cy 1600/(16/9)+45 = 945, whichever size the user aimed for. With the lock off, the 1600 by 700 request passes through unchanged, as long as both sides are at or above the minimums. Now suppose a minimum width of 800 and a request of cx 700. The locked branch still resets both sides to the minimums. The free branch lifts cx to 800 and leaves cy as requested.

Turning the lock back on should not leave the window off-ratio until the next drag. The click handler therefore calls a small helper that applies the same relation in device-independent units. The caption height cached in _captionHeight is physical, and Width and Height are DIPs. So the helper scales Width up by XFactor, divides by the ratio, adds the caption and scales back down by YFactor. For Width 1280 at a factor of 1.5 on both axes with a caption of 45, that gives (1920/(16/9)+45)/1.5 = (1080+45)/1.5 = 750. That is the DIP equivalent of what the hook would compute for cx 1920. When the result or the width falls under the metrics' MinHeight or MinWidth, the helper falls back to both minimums, as SetDefaultPosition and the hook do.

The helper does nothing when the window is not in the Normal state, because resizing a maximized or minimized window through Width and Height would only change the restore bounds in a surprising way. It also returns when _windowMetrics is still null. PopulateMenu runs at the top of Window_Loaded, before the metrics are built, so the guard matters in principle even though a click can only arrive later. Setting Height from code probably reaches the hook with SWP_NOMOVE set, so the hook lets it through unchanged. If it does not, the hook applies the same ratio anyway, so the outcome is consistent.

The click handler also clears _adjustingHeight. A drag axis chosen under the old mode should never carry over. In practice WM_EXITSIZEMOVE already clears it, but a toggle in the middle of an odd message sequence should not leave stale state behind. WPF flips IsChecked on a checkable item before raising Click, so the handler reads the new state straight from the item and copies it into the field.

The menu label is a plain string. Close uses Properties.Resources, but adding a resource entry means touching a generated resource class outside this file. The new item goes before Close so that Close stays last, as it is today.

Some comments become wrong and need fixing. The file's header says the window always keeps its size matched to 16:9, and the _adjustingHeight summary implies the axis is chosen on every drag. Both now depend on the toggle. The hook's other paths stay as they are: the _isMaximizing pass-through, the maximized-state skip, the NOMOVE and FRAMECHANGED early returns, and the WM_SYSCOMMAND handling. So does the write-back of the struct with handled set to true, which now covers the free branch's clamped values too.

A test should pin down several things. With the lock on, a resize request yields exactly the same cx and cy as before for both axes, and both sides are reset when either falls below its minimum. With the lock off, cx and cy pass through untouched when both are above the minimums, and only the short side is raised when one is below. Turning the lock back on in the Normal state sets Height from Width using the scale factors and the caption. In the Maximized state it changes nothing.

@@ -1,6 +1,8 @@
 /*
- * Main window that restores its size, position and state from settings and keeps its outer size
- * matched to a 16:9 client area while the user drags its edges. On load it measures the frame with
+ * Main window that restores its size, position and state from settings and, unless the user turns
+ * the option off in the window menu, keeps its outer size matched to a 16:9 client area while the
+ * user drags its edges. With the option off, edges resize freely down to the minimum size. On load
+ * it measures the frame with
  * MainWindowMetrics, caches the caption height and physical minimum size, moves the window onto
  * the primary monitor if its title area is off-screen, and applies DPI scaling when enabled. A
  * Win32 message hook installed at SourceInitialized rewrites each WM_WINDOWPOSCHANGING size using
@@ -47,9 +49,15 @@
         private const double _aspectRatio = 16.0 / 9.0;
 
         /// <summary>
-        /// Null until the first resize message of a drag picks an axis: true means height follows
-        /// width, false means width follows height; cleared on WM_EXITSIZEMOVE and after a flagged
-        /// system command.
+        /// Toggled from the window menu for the current session; when false, DragHook only keeps
+        /// each side at its own minimum instead of forcing the 16:9 ratio.
+        /// </summary>
+        private bool _keepAspectRatio = true;
+
+        /// <summary>
+        /// Null until the first resize message of a drag picks an axis while the aspect ratio is
+        /// kept: true means height follows width, false means width follows height; cleared on
+        /// WM_EXITSIZEMOVE, after a flagged system command and when the aspect ratio option changes.
         /// </summary>
         private bool? _adjustingHeight;
 
@@ -171,7 +179,41 @@
                 Close();
             };
 
+            // Lets add the aspect ratio option; WPF flips IsChecked before Click is raised.
+            MenuItem aspectRatioMenu = new MenuItem() { Header = "Keep 16:9 aspect ratio", IsCheckable = true, IsChecked = _keepAspectRatio };
+            aspectRatioMenu.Click += (s, e) =>
+            {
+                _keepAspectRatio = aspectRatioMenu.IsChecked;
+                _adjustingHeight = null;
+                if (_keepAspectRatio)
+                {
+                    FitToAspectRatio();
+                }
+            };
+
+            MenuItemsHost.Items.Add(aspectRatioMenu);
             MenuItemsHost.Items.Add(closeMenu);
+        }
+
+        private void FitToAspectRatio()
+        {
+            // Same relation as DragHook, in device-independent units: the width is scaled to
+            // physical pixels, the physical caption height is added, and the result is scaled back.
+            if (_windowMetrics == null || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            double height = (Width * _windowMetrics.XFactor / _aspectRatio + _captionHeight) / _windowMetrics.YFactor;
+            if (height < _windowMetrics.MinHeight || Width < _windowMetrics.MinWidth)
+            {
+                Width = _windowMetrics.MinWidth;
+                Height = _windowMetrics.MinHeight;
+            }
+            else
+            {
+                Height = height;
+            }
         }
 
         private void SetDefaultPosition()
@@ -246,38 +288,47 @@
                                 return IntPtr.Zero; // Window frame is changing during the first row of events, we need to exclude it.
                             }
 
-                            if (!_adjustingHeight.HasValue)
+                            if (_keepAspectRatio)
                             {
-                                // The pointer's distance to the nearer left or right edge is
-                                // compared with its distance to the nearer top or bottom edge; if
-                                // it is closer to a side edge, the drag counts as a width change
-                                // and height follows. E.g. 3 px from the right edge and 200 px
-                                // from the top or bottom gives true.
-                                Point p = MouseUtilities.GetMousePosition();
-                                var width = Math.Min(Math.Abs(p.X - pos.x), Math.Abs(p.X - pos.x - pos.cx));
-                                var height = Math.Min(Math.Abs(p.Y - pos.y), Math.Abs(p.Y - pos.y - pos.cy));
-
-                                _adjustingHeight = height > width;
-                            }
-
-                            // Height follows: cx 1600 with caption 45 gives 1600/(16/9)+45 = 945.
-                            // Width follows: cy 945 gives (945-45)*16/9 = 1600. The int casts
-                            // truncate fractions.
-                            if (_adjustingHeight.Value) // Calculate the height as per new width
-                            {
-                                pos.cy = (int)(pos.cx / _aspectRatio + _captionHeight);
+                                if (!_adjustingHeight.HasValue)
+                                {
+                                    // The pointer's distance to the nearer left or right edge is
+                                    // compared with its distance to the nearer top or bottom edge; if
+                                    // it is closer to a side edge, the drag counts as a width change
+                                    // and height follows. E.g. 3 px from the right edge and 200 px
+                                    // from the top or bottom gives true.
+                                    Point p = MouseUtilities.GetMousePosition();
+                                    var width = Math.Min(Math.Abs(p.X - pos.x), Math.Abs(p.X - pos.x - pos.cx));
+                                    var height = Math.Min(Math.Abs(p.Y - pos.y), Math.Abs(p.Y - pos.y - pos.cy));
+
+                                    _adjustingHeight = height > width;
+                                }
+
+                                // Height follows: cx 1600 with caption 45 gives 1600/(16/9)+45 = 945.
+                                // Width follows: cy 945 gives (945-45)*16/9 = 1600. The int casts
+                                // truncate fractions.
+                                if (_adjustingHeight.Value) // Calculate the height as per new width
+                                {
+                                    pos.cy = (int)(pos.cx / _aspectRatio + _captionHeight);
+                                }
+                                else
+                                {
+                                    pos.cx = (int)((pos.cy - _captionHeight) * _aspectRatio);
+                                }
+
+                                // If either side falls below its minimum, both are reset to the
+                                // minimums, not just the short side.
+                                if (pos.cy < _minHeightWithFactor || pos.cx < _minWidthWithFactor)
+                                {
+                                    pos.cy = _minHeightWithFactor;
+                                    pos.cx = _minWidthWithFactor;
+                                }
                             }
                             else
                             {
-                                pos.cx = (int)((pos.cy - _captionHeight) * _aspectRatio);
-                            }
-
-                            // If either side falls below its minimum, both are reset to the
-                            // minimums, not just the short side.
-                            if (pos.cy < _minHeightWithFactor || pos.cx < _minWidthWithFactor)
-                            {
-                                pos.cy = _minHeightWithFactor;
-                                pos.cx = _minWidthWithFactor;
+                                // Free resizing: each side is only held at its own minimum.
+                                pos.cx = Math.Max(pos.cx, _minWidthWithFactor);
+                                pos.cy = Math.Max(pos.cy, _minHeightWithFactor);
                             }
 
                             // Writing the edited struct back and setting handled makes Windows use
